The credit sale test never shows that paying off a debt gives the customer their credit back, and it only checks the cartera when it is empty. It should also cover a customer who owes, settles and buys on credit again, still held to the limit.

The test sells 140 on credit against a limit of 200, checks the balance, and expects a further 70 to be refused because 210 would pass the limit. It finishes once the balance is back to zero, with an empty cartera. Two things slip through. A Cartera that never returned anyone would satisfy that one check. And nothing sells on credit after the debt is settled, so a limit measured against everything ever charged, instead of what is owed now, would go unnoticed.

The figures already there suit this well. With the debt paid, the same two units at 35 come to 70. Measured against the current balance that is 0 + 70, within 200, so the sale goes through and Saldo gives 70. Measured against accumulated charges it would be 140 + 70 = 210 and would be refused. Today both behaviours pass; with the longer scenario only the first does. A further sale of four units makes 70 + 140 = 210, which must be refused with the same credit limit message, and the balance must stay at 70.

I continue the existing scenario instead of writing a separate test, because the settled customer is exactly the starting point I need and a new test would repeat the whole setup. For the cartera I only assert that it holds one entry, once while the 140 is owed and again after the new sale. The fields of its rows are not something this test relies on so far, and the count is enough to give the empty check its meaning.

I also pin the new sale's folio on the first movement, since the list should put the latest charge ahead of the payments. That depends on the ordering holding for entries made moments apart, which the check on movs[1] already assumes. The scenario now sells six units and attempts four more, so the product's starting stock has to cover that; it probably does, and checking the refusal's message keeps a stock error from passing as a credit one.

@@ -49,6 +49,9 @@
                 int cli = t.Clientes.Crear(new Cliente { Nombre = "Ana", LimiteCredito = 200m });
                 var venta = t.Vender(cli, MetodoPago.Credito, Tienda.Linea(p, 4));
                 Assert.Equal(140m, t.Credito.Saldo(cli));
+                // While something is owed the customer is in the cartera, so the Empty check after
+                // the payments can't pass just because Cartera never lists anyone.
+                Assert.Single(t.Credito.Cartera());
 
                 // 140 owed + 70 would pass the 200 limit.
                 var ex = Assert.Throws<VentaException>(() => t.Vender(cli, MetodoPago.Credito, Tienda.Linea(p, 2)));
@@ -72,6 +75,21 @@
                 Assert.Equal("tarjeta", movs[1].MetodoPago);
                 // Cartera comes back empty once the only balance is back to zero.
                 Assert.Empty(t.Credito.Cartera());
+
+                // The limit is held against what is owed now: the same 2 × 35 = 70 that was
+                // refused above goes through once the debt is paid, and the customer is back in
+                // the cartera.
+                var segunda = t.Vender(cli, MetodoPago.Credito, Tienda.Linea(p, 2));
+                Assert.Equal(70m, t.Credito.Saldo(cli));
+                Assert.Single(t.Credito.Cartera());
+                // Its charge is now the newest movement, ahead of the payments.
+                Assert.Equal(segunda.Folio, t.Credito.Movimientos(cli).First().Folio);
+
+                // 70 owed + 140 would pass the 200 limit again, and the refused sale leaves the
+                // balance at 70.
+                var rechazo = Assert.Throws<VentaException>(() => t.Vender(cli, MetodoPago.Credito, Tienda.Linea(p, 4)));
+                Assert.Contains("límite de crédito", rechazo.Message);
+                Assert.Equal(70m, t.Credito.Saldo(cli));
             }
         }
 
